The button tab page collection has no way to change the position of a page it already holds. A caller has to take the page out and insert it again. Listeners then hear of a removal while the page really is missing, and cannot tell this from a page that leaves for good.

Please support moving a page, given either the page or its current position, to a final position. The page should stay in the control throughout. Existing listeners must still be notified, with the old and new positions, and be able to recognise a move.

The collection announces its content through three events, and the removed and inserted ones come straight from OnRemoveComplete and OnInsertComplete. Each hook calls its base, checks that the event has a subscriber and raises it with an index and a value. Nothing in that path knows about order. A page that changes place can only show up as one page leaving and, later, one page arriving.

That matters because the tab control wires the same TabPages_Changed handler to both the inserted and the removed event. During a reorder done by hand, that handler runs once while the page is absent. If it rebuilds buttons or picks another selected page from the current content, which it probably does in some form, a mere change of order can disturb the selection. Removal and insertion probably also clear and restore the page's Parent, which is needless work for a page that never leaves.

Take four pages A, B, C and D, with A meant to end up third. Today the caller removes A, and the removed event reports index 0 while the collection holds B, C, D. The caller then inserts A at 2, and the inserted event reports index 2 with B, C, A, D in place. The end result is right, but the first notification shows a state nobody asked for.

With the new operation, moving A to 2 rearranges the list first and notifies afterwards. The removed event still reports index 0 and the inserted event still reports index 2, but in both cases the collection already reads B, C, A, D. Going the other way, moving position 3 to 0 gives D, A, B, C, with 3 and then 0 as the reported positions.

I do the rearranging on InnerList, not on List. CollectionBase runs its validation and completion hooks only for calls through List, so working on InnerList lets me finish both halves before anyone is told. Validation has nothing to add here, since the value comes out of this same collection. Parent is not touched at all, so the page stays a child of the control from start to finish.

I consider a dedicated moved event and decide against it. The control subscribes to the removed and inserted events, so a new event on its own would leave its buttons in the old order until the control changed too. Raising the changed event instead has a similar problem, and its old and new values describe a replacement, which a move is not. The existing pair also keeps any listener correct that maintains its own copy by applying indices one after the other.

The pair does have one weakness: a listener that releases resources when a page is removed would treat a moving page as discarded. So the collection exposes a read-only IsMoving property that is true while a move raises those two events. A handler that needs the distinction can ask the sender, and a handler that does not care needs no change. I prefer this to extending the event argument classes, which are defined elsewhere and probably serve other collections as well.

The state behind that property needs care with nesting. A handler may itself add or remove a page during a move, and that inner notification is a real one. If the move simply set a flag around both events, the inner one would be reported as part of the move. I therefore let two small private helpers raise the events: each takes the right value for its own notification, sets it, and puts the previous value back in a finally block. The ordinary hooks pass false and the move passes true.

Because the helpers restore the value even when a handler throws, a failing listener cannot leave the collection claiming to be moving forever. The exception itself still travels out of OnInsertComplete and OnRemoveComplete as it does now, so whatever the base class does on a failed completion still happens. For a move I do not undo the order when a handler throws: the page is still present and the list is consistent, and undoing by index after a handler has possibly changed the list could do more harm.

The target index means the final position, so the valid range is 0 to Count minus 1 for both arguments. With four pages, a target of 4 is refused with ArgumentOutOfRangeException, although inserting at 4 would be legal for a new page. Both indices are checked before the list is touched, so a refused call leaves order and listeners alone. Moving a page to where it already stands returns at once and raises nothing, because nothing has changed.

There are two forms, because callers hold either a page or an index. The page form follows the neighbouring Contains in rejecting null with ArgumentNullException, looks the page up, and throws ArgumentException if it is not there. It then hands over to the index form, so the rules live in one place. If the same page were somehow held twice, the first occurrence would be the one that moves.

Little else has to change. The hooks for insertion and removal keep their base calls and their order, and they still raise nothing when no one subscribes. The remark in OnRemoveComplete that Clear() raises no removed events remains true. The constructor comment says this class mirrors its image counterpart, so I extend it to say that moving comes on top of that. One limit remains: if a handler of the removed event alters the collection, the inserted event still carries the position originally asked for.

A test should pin the order and the two reported indices for a forward and a backward move, and check inside both handlers that Count is unchanged and Parent still points to the control. It should confirm that IsMoving is true in those handlers, false after the call, false for a plain insertion or removal, and false again after a handler throws. A nested insertion from within a move handler deserves its own case. The remaining cases are the same position, each index out of range, null, and a page that is not held.

@@ -21,11 +21,25 @@
 		private TMButtonTabControl _owner = null;
 
 		///////////////////////////////////////////////////////////////////////////////
+		private bool _isMoving = false;
+
+		///////////////////////////////////////////////////////////////////////////////
 		public TMButtonTabPageCollection(TMButtonTabControl owner)
 		{
 			// This mirrors TMImageTabPageCollection for TMButtonTabPage, with the same parenting
-			// order, null checks and event timing.
+			// order, null checks and event timing. Move() and IsMoving come on top of that.
 			_owner = owner;
+		}
+
+		///////////////////////////////////////////////////////////////////////////////
+		// True while Move() raises its removed and inserted events, so that a listener can
+		// tell a page that changes place from one that leaves or joins the collection.
+		public bool IsMoving
+		{
+			get
+			{
+				return _isMoving;
+			}
 		}
 
 		///////////////////////////////////////////////////////////////////////////////
@@ -95,6 +109,40 @@
 		}
 
 		///////////////////////////////////////////////////////////////////////////////
+		public void Move(TMButtonTabPage val, int newIndex)
+		{
+			if ( val == null ) throw new ArgumentNullException("val");
+
+			int oldIndex = List.IndexOf(val);
+			if ( oldIndex < 0 )
+				throw new ArgumentException("The page is not in the collection.", "val");
+
+			Move(oldIndex, newIndex);
+		}
+
+		///////////////////////////////////////////////////////////////////////////////
+		public void Move(int oldIndex, int newIndex)
+		{
+			if ( oldIndex < 0 || oldIndex >= Count )
+				throw new ArgumentOutOfRangeException("oldIndex");
+
+			// newIndex is the final position of the page, so Count itself is not valid.
+			if ( newIndex < 0 || newIndex >= Count )
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			if ( oldIndex == newIndex ) return;
+
+			// InnerList bypasses the On...Complete hooks. Parent stays set, and both events are
+			// raised only after the new order is complete.
+			object val = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, val);
+
+			RaiseRemoved(oldIndex, val, true);
+			RaiseInserted(newIndex, val, true);
+		}
+
+		///////////////////////////////////////////////////////////////////////////////
 		protected override void OnValidate(object val)
 		{
 			if ( val == null ) throw new ArgumentNullException("val");
@@ -109,8 +157,7 @@
 		{
 			base.OnInsertComplete(index, value);
 
-			if ( IListItemInsertedEvent != null )
-				IListItemInsertedEvent(this, new IListItemInsertedEventArgs(index, value));
+			RaiseInserted(index, value, false);
 		}
 
 		///////////////////////////////////////////////////////////////////////////////
@@ -119,8 +166,7 @@
 			// Clear() raises no removed events here.
 			base.OnRemoveComplete(index, value);
 
-			if ( IListItemRemovedEvent != null )
-				IListItemRemovedEvent(this, new IListItemRemovedEventArgs(index, value));
+			RaiseRemoved(index, value, false);
 		}
 
 		///////////////////////////////////////////////////////////////////////////////
@@ -131,6 +177,39 @@
 			if ( IListItemChangedEvent != null )
 				IListItemChangedEvent(this, new IListItemChangedEventArgs(index, oldValue, newValue));
 		}
+
+		///////////////////////////////////////////////////////////////////////////////
+		private void RaiseInserted(int index, object value, bool isMoving)
+		{
+			// A handler may change the collection again, so the previous state is put back.
+			bool wasMoving = _isMoving;
+			_isMoving = isMoving;
+			try
+			{
+				if ( IListItemInsertedEvent != null )
+					IListItemInsertedEvent(this, new IListItemInsertedEventArgs(index, value));
+			}
+			finally
+			{
+				_isMoving = wasMoving;
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////////////
+		private void RaiseRemoved(int index, object value, bool isMoving)
+		{
+			bool wasMoving = _isMoving;
+			_isMoving = isMoving;
+			try
+			{
+				if ( IListItemRemovedEvent != null )
+					IListItemRemovedEvent(this, new IListItemRemovedEventArgs(index, value));
+			}
+			finally
+			{
+				_isMoving = wasMoving;
+			}
+		}
 	}
 
 	#endregion TMButtonTabPageCollection
